A constrained script parameter is always created with item access, so contextual inputs or outputs that take their values another way cannot be described when they are built. Let callers choose the access at construction, while existing callers keep item access without changing anything.

The public constructor of ScriptParamCTX takes a name, target id, type, constraint, two texts and a kind, and passes all but the id and the constraint to the base constructor. Between the description and the kind it hands over a fixed ScriptParamAccess.Item. The base already accepts an access there, so the restriction comes only from this class: a caller can choose the kind but has no argument for the access.

I want a second public constructor that takes the access just before the kind, in the same order as the base call. The existing constructor then forwards to it with ScriptParamAccess.Item, so the assignments to m_targetParamId and Constraint stay in one place. Adding an optional access argument to the existing signature looks shorter, but it changes that signature for assemblies already compiled against it. GetNumber constructs this type from another project and GH_ScriptParamCTX derives from it, so I prefer to leave the signature alone. In the new constructor the access is required and only the kind has a default, which keeps the two overloads apart: a call that ends at the description, or goes on with a ScriptParamKind, still binds to the old one.

Take a parameter named "x" built with six arguments. Today the base receives ScriptParamAccess.Item and ScriptParamKind.Default, and with the forwarding it receives the same pair. If the caller wants a different access for "x", today there is nowhere to put it; with the new overload that value reaches the base unchanged, and the kind is still Default when left out. Passing Item explicitly gives the same result as the short form.

A test should pin down that the short form still yields item access, that a non-item access arrives as given, and that the id and constraint are set through both constructors. The base class probably stores the access when a parameter is written, but that still has to be checked with a round trip using a non-item value.

@@ -39,10 +39,23 @@
         /// <summary>
         /// Creates an input or output bound to the parameter <paramref name="id"/> of a contextual
         /// definition, whose values must meet <paramref name="constraint"/>.
+        /// The access is always <see cref="ScriptParamAccess.Item"/>.
         /// </summary>
         public ScriptParamCTX(string name, Guid id, Rhino.Runtime.Code.ParamType type, TConstraint constraint,
             string prettyName, string description, ScriptParamKind kind = ScriptParamKind.Default)
-            : base(name, type, prettyName, description, ScriptParamAccess.Item, kind)
+            : this(name, id, type, constraint, prettyName, description, ScriptParamAccess.Item, kind)
+        {
+        }
+
+        /// <summary>
+        /// Creates an input or output bound to the parameter <paramref name="id"/> of a contextual
+        /// definition, with the given <paramref name="access"/> to its values. The values must meet
+        /// <paramref name="constraint"/>.
+        /// </summary>
+        public ScriptParamCTX(string name, Guid id, Rhino.Runtime.Code.ParamType type, TConstraint constraint,
+            string prettyName, string description, ScriptParamAccess access,
+            ScriptParamKind kind = ScriptParamKind.Default)
+            : base(name, type, prettyName, description, access, kind)
         {
             m_targetParamId = id;
             Constraint = constraint;
